Leaving the margins form with Salir closes it at once, so margins typed but not saved are lost without a word. The user should be asked before unsaved edits are discarded, and be able to stay. With nothing unsaved, leaving should stay immediate.

bSalir_Click does nothing but call this.Close(), whatever the four margin boxes hold. Values reach storage only through the save handler, which parses the boxes into TickectData and calls GuardarDatos. If someone types a new margin and then picks Salir instead of saving, the number disappears silently. On a form whose only purpose is editing four numbers, that is worth one question.

The form needs to know whether a box was edited since the last save. I could compare the text with the values first loaded, but those go stale after a save, so I would need to keep a second copy up to date. TextBox already has a Modified flag that user input sets and that assigning Text from code clears, which is exactly the distinction I want. The save handler does not clear it for a typed value, so I reset it on all four boxes right after GuardarDatos returns. If int.Parse or GuardarDatos throws, the reset is not reached and the typed value still counts as unsaved.

Take a top box showing 10 that the user changes to 15. Today Salir closes the form and 15 is lost. With the check, tsup.Modified is true and a Yes/No question appears: No keeps the form open with 15 still in the box, Yes closes it. If the user saves 15 first, the flag is false and Salir closes directly, as it does when no box was touched. Typing 15 and then 10 again still asks, which I accept as a harmless extra question. I make No the default button so that a hasty Enter does not throw the edit away.

I put the question in bSalir_Click rather than in a closing event because the missing-file path of the save handler probably ends in Application.Exit, and a question there could block the shutdown. The Escape key probably goes through this same handler, which should be checked. The code that opens the form only constructs and disposes it, so it needs no change. A test should pin down leaving untouched, leaving after an edit with each answer, and leaving after a save.

@@ -97,6 +97,12 @@
                 TiendaComun.TickectData.Etiq_Dcha = int.Parse(tdcha.Text);
                 TiendaComun.TickectData.GuardarDatos(Application.StartupPath);
 
+                // What the boxes show is now saved, so leaving the form must not ask about it.
+                tsup.Modified = false;
+                tinf.Modified = false;
+                tizq.Modified = false;
+                tdcha.Modified = false;
+
                 System.Windows.Forms.MessageBox.Show("Datos guardados");
             }
             else
@@ -108,6 +114,19 @@
 
         private void bSalir_Click(object sender, EventArgs e)
         {
+            // Modified is set by user input only, not by filling the boxes from code, so a form
+            // that was just opened or saved closes without asking.
+            if (tsup.Modified || tinf.Modified || tizq.Modified || tdcha.Modified)
+            {
+                DialogResult respuesta = System.Windows.Forms.MessageBox.Show(
+                    "Hay márgenes modificados sin guardar. ¿Desea salir sin guardar los cambios?",
+                    "Configuración márgenes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
 
